The checks for input that must be refused before reaching the server are too weak. They look only at the last line of the whole log, right after the click, with no frames run. So a repeated message passes even when the second click writes nothing, as in the first two login steps. A form that shows the message but still sends the request also passes. Nothing checks that a refused attempt stays on its screen, saves no session, or, after a disconnect, does not log back in. The tests should catch all of these.

Client-side validation is checked in two places today. There are the first steps of the login test, the loop in the registration validation test, and nowhere after a disconnect. Each check is a click followed at once by Assert.EndsWith(message + Environment.NewLine, jogo.Log). That proves only that the whole log ends with the message. It does not prove the click wrote it, and it does not prove the click did nothing more.

The first gap shows in the login test. The first two clicks on BtLogin both expect "Preencha os campos obrigatorios": once with empty fields, once with a valid e-mail and the five-character "12345". Take a build where the password-length rule does not write anything. The log before the second click ends with "Preencha os campos obrigatorios" plus a newline, left by the first step. After the second click it ends the same way, so EndsWith passes. The rule could be gone and the test would not notice.

The second gap is timing. The assertion runs in the same frame as the click. The only time a server reply gets to arrive is the later jogo.Roda(1), which the login test's own comment counts as 20 frames. So a form that logs its validation message and still sends the request passes the check, because the reply comes too late to be seen. The registration loop has the same shape, with jogo.Clica("BtCadastrar") and an immediate EndsWith. In that test the final Assert.Single on "<Usuario>" would catch an extra user being stored. It would not catch a request that the server refuses, or one that merely logs something.

I want one shared check for "this click must be refused on the client", in the style of the existing Escolhe helper. It records jogo.Log.Length before the click. After the click it requires the text written since then, jogo.Log.Substring(antes), to end with the message, so the message must be new. Then it runs jogo.Roda(1) and requires the whole log to still end with the message. It also requires that no "Erro:" appears in the text written since the click. "Erro:" is how the file already spots server refusals, in "Erro: E-mail ou senha incorretos" and "Erro: O e-mail já está cadastrado".

I considered a stricter form, where the new text must equal exactly the message and a newline, or where the log must not grow during the frames. Both assume the game writes nothing else to the console around a click, and nothing in these tests says so. Ending with the message, staying last, and containing no "Erro:" is strong enough to catch the real failures. It is also no stricter than the file's own conventions.

With that check, the example above changes. Before the second login click, antes is the length of a log ending in the first message. If the click writes nothing, Substring(antes) is the empty string and EndsWith fails, which is the point. If the click writes the message, the substring is exactly that line and the check passes, as it does today. Now take a form that writes "Entre com um email válido" and also sends the request with "ana@exemplo". During the second of frames, a server line such as an "Erro:" refusal gets logged. Either the message is no longer last, or the substring contains "Erro:", and the test fails.

While rewriting the login steps I also add one case the comment already implies. With the password filled as "segredo1" and the e-mail field empty, the form must give "Preencha os campos obrigatorios" again. The comment says empty fields give that message, and this case stops the rule from covering only the all-empty form. The order stays close to today's. First everything is empty, then only the password is filled, then the five-character password, then the malformed e-mail. Each step now follows a step that logged the same or a different message, so the new-text requirement matters at every step. Digita evidently replaces a field's text rather than appending to it; the registration loop relies on this when it retypes ifSenha. So typing the password first and the e-mail later leaves the fields as each step expects.

Refused logins should also leave the screen and the saved data alone. After the four client-side refusals I assert that Login is active and MainMenu is not. I also assert that PlayerPrefs.GetString(GameController.PlayerDataKey) is the empty string. The disconnect test already treats the empty string as the state with no saved login. A freshly opened login screen, after a registration but no successful login, is probably in that same state. After the server refuses the wrong password, the test already checks the two screens. I add the same PlayerPrefs check there, so the refused password provably saves no session.

In the registration loop the click and EndsWith become the shared check. After it I assert that Login is not active. The registration tests wait for jogo.Ativo("Login") after a successful BtCadastrar, so Login becoming active is what success looks like. If it stays hidden, the form stayed open. The i == 5 steps keep their order. BtAnoMais runs before the refused click, and BtAnoMenos runs after the check, so the extra second of frames falls between them and does not change which rule fails. The comment on esperados still describes the steps correctly.

The final server refusal in that test, "Erro: O e-mail já está cadastrado", gets the same screen check: Login must still be hidden after the refusal. Together with the existing Assert.Single on "<Usuario>", this pins down that a refused e-mail neither stores a user nor behaves like a success.

The disconnect test checks that the saved data and ifLogin are empty. It never checks that the dropped session is really unusable. I add a refused BtLogin right after those checks, using the same shared check and the same message, since the login field is empty. After it, Login must be active, MainMenu inactive, and the saved data still empty. A stale session that logs the player back in, or a request sent with an empty e-mail, would fail here. The rest of the test, with the pickers, BtVoltar and the new registration, goes on from the same Login screen as before. The shared check runs one extra second, and that is harmless.

The header comment says client-side validation is checked by requiring the message to be the last console line. That stops being the whole truth, so it needs rewording. It should say that the message must be newly written by the click, still be last after a second of frames, and that no "Erro:" line may appear in that time.

No existing assertion is dropped. Every old EndsWith check is still made, and more strictly. The new assertions use only Jogo members, PlayerPrefs, GameController.PlayerDataKey and xUnit asserts the file already uses, so no new import is needed. The cost is about one second of simulated frames per refused click, which fits how the tests already wait for the server.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the login and registration screens, driven through Jogo by typing into named
  * fields and clicking named buttons. Client-side validation is checked by requiring the expected
- * message to be the last console line. Server results are checked in banco.xml or as "Erro:" lines
+ * message to be newly written by the click and to still be the last console line after a second of
+ * frames, with no "Erro:" line in between. Server results are checked in banco.xml or as "Erro:" lines
  * in the log. Escolhe opens a picker, clicks an item by its name and runs two frames so the choice
  * takes effect.
  */
@@ -22,6 +23,20 @@
         jogo.Roda(0.1f);
     }
 
+    // Clicks a button whose form must be refused on the client. The text written since the click
+    // must end with the message, so a message left by an earlier step does not count. After one
+    // second (20 frames), long enough for a server reply to be logged had a request gone out, the
+    // message must still be the last line and no "Erro:" may have appeared.
+    private static void Recusa(Jogo jogo, string botao, string mensagem)
+    {
+        int antes = jogo.Log.Length;
+        jogo.Clica(botao);
+        Assert.EndsWith(mensagem + Environment.NewLine, jogo.Log.Substring(antes));
+        jogo.Roda(1);
+        Assert.EndsWith(mensagem + Environment.NewLine, jogo.Log);
+        Assert.DoesNotContain("Erro:", jogo.Log.Substring(antes));
+    }
+
     [Fact]
     public void LoginGuardaUsuarioESessaoEChegaAoMenu()
     {
@@ -44,18 +59,22 @@
         jogo.AbreLogin();
         jogo.Cadastra("ana@exemplo.com", "segredo1");
 
-        jogo.Clica("BtLogin");
-        // EndsWith with the newline requires that this message is the last line written. Empty
-        // fields and a five-character password both give this same message.
-        Assert.EndsWith("Preencha os campos obrigatorios" + Environment.NewLine, jogo.Log);
+        // Recusa requires each message to be newly written, so the steps that repeat the same
+        // message cannot pass on the line left by the step before. Empty fields, an empty e-mail
+        // and a five-character password all give this same message.
+        Recusa(jogo, "BtLogin", "Preencha os campos obrigatorios");
+        jogo.Digita("ifSenha", "segredo1");
+        Recusa(jogo, "BtLogin", "Preencha os campos obrigatorios");
         jogo.Digita("ifLogin", "ana@exemplo.com");
         jogo.Digita("ifSenha", "12345");
-        jogo.Clica("BtLogin");
-        Assert.EndsWith("Preencha os campos obrigatorios" + Environment.NewLine, jogo.Log);
+        Recusa(jogo, "BtLogin", "Preencha os campos obrigatorios");
         jogo.Digita("ifLogin", "ana@exemplo");
         jogo.Digita("ifSenha", "segredo1");
-        jogo.Clica("BtLogin");
-        Assert.EndsWith("Entre com um email válido" + Environment.NewLine, jogo.Log);
+        Recusa(jogo, "BtLogin", "Entre com um email válido");
+        // None of the refused attempts may leave the login screen or save a session.
+        Assert.True(jogo.Ativo("Login"));
+        Assert.False(jogo.Ativo("MainMenu"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString(GameController.PlayerDataKey));
         jogo.Digita("ifLogin", "ana@exemplo.com");
         jogo.Digita("ifSenha", "errada1");
         jogo.Clica("BtLogin");
@@ -66,6 +85,8 @@
         Assert.Contains("Erro: E-mail ou senha incorretos", jogo.Log);
         Assert.True(jogo.Ativo("Login"));
         Assert.False(jogo.Ativo("MainMenu"));
+        // The refused password must not save a session either.
+        Assert.Equal(string.Empty, PlayerPrefs.GetString(GameController.PlayerDataKey));
     }
 
     [Fact]
@@ -144,8 +165,10 @@
                 jogo.Clica("BtAnoMais");
                 jogo.Clica("BtDataNascimentoDone");
             }
-            jogo.Clica("BtCadastrar");
-            Assert.EndsWith(esperados[i] + Environment.NewLine, jogo.Log);
+            Recusa(jogo, "BtCadastrar", esperados[i]);
+            // A registration that succeeds returns to Login, so Login staying hidden shows the
+            // form is still open.
+            Assert.False(jogo.Ativo("Login"));
             if (i == 5)
             {
                 jogo.Clica("BtDataNascimento");
@@ -159,6 +182,8 @@
         jogo.Clica("BtCadastrar");
         jogo.Roda(1);
         Assert.EndsWith("Erro: O e-mail já está cadastrado" + Environment.NewLine, jogo.Log);
+        // The server's refusal must keep the form open, as the client-side refusals do.
+        Assert.False(jogo.Ativo("Login"));
         // Exactly one Usuario in banco.xml proves the refused registration stored nothing.
         Assert.Single(Regex.Matches(File.ReadAllText(jogo.Banco), "<Usuario>"));
     }
@@ -229,6 +254,12 @@
         // Disconnecting empties the saved player data and the login field.
         Assert.Equal(string.Empty, PlayerPrefs.GetString(GameController.PlayerDataKey));
         Assert.Equal(string.Empty, jogo.Tela<EscreveLogin>().ifLogin.text);
+        // With the login field empty, BtLogin must be refused on the client and must not reuse the
+        // session that was just dropped.
+        Recusa(jogo, "BtLogin", "Preencha os campos obrigatorios");
+        Assert.True(jogo.Ativo("Login"));
+        Assert.False(jogo.Ativo("MainMenu"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString(GameController.PlayerDataKey));
         jogo.Clica("BtCadastro");
         // The registration pickers must still work after a disconnect, and BtVoltar returns to
         // Login for a new registration and login.
